The attributes on the AccSpecificationID lookup are hard to read and easy to break. The same caption key, the same field name and the same display name are each typed out in more than one attribute. The access, required, refresh and description settings are scattered among the field mappings. Someone changing one of these names can miss its twin, and the compiler will not notice. We want each shared name stated once and related settings kept together. The lookup must behave exactly as today: same texts, same access, same query, same mappings in the same order.

AccSpecificationID is overridden only to carry attributes, since its body just returns base.AccSpecificationID. So the declaration is the whole content of the member, and its readability matters more than usual. Today it opens with the caption, the key marker, the field name, the display property and the list type, then goes into the field mappings. ObjectType sits between the SerialNumber and BatchComment mappings, PropertyAccess sits between Quantity and BatchNumber, and Description, IsRequired and RefreshSQL come after the last mapping. To learn whether the lookup is required or when it can be set, I have to scan the entire run.

The repetition is the riskier half. Caption and Description carry the same long key, far enough apart that nobody sees they are meant to match. The key even ends in an odd "Identifierd", which is exactly the sort of spelling somebody tidies in one place only. "AccSpecificationID" is both the FieldName value and the first argument of the mapping from "ID". "NomenclatureNotation" is the DisplayProperty value and also both arguments of the first mapping. All of these are plain strings, so a mismatch compiles cleanly and would probably surface only when the lookup is used.

I introduce a private constant for each of these three strings and regroup the attributes into texts, storage and access, row source, and copied data. Attribute arguments must be compile-time constants, and a const string satisfies that. The attributes of a member can also use private constants of the enclosing class, so nothing becomes visible to callers. The spelling of the key stays as it is, because it probably has to match an entry in a resource table, and correcting it here would change what users see.

I considered nameof(AccSpecificationID) for the field name, since the property has the same name. I reject it because the value given to FieldName is presumably a stored column name. With nameof, renaming the property would silently rename the column reference too. A constant ties together the two attributes that must agree without tying either to the C# identifier. I also leave the other mappings alone, although most repeat one name on both sides. Each of those pairs is complete on a single line, so a mismatch is easy to see, and a constant for every pair would add more text than it removes.

Order needs some care. The mappings may be applied in the sequence in which they are declared, and assigning RegCardID before or after RegCardComment could conceivably matter to whatever consumes them. I therefore keep the mappings in their present relative order and move only the other attributes out from between them. Those are of different attribute types, each appearing once on the property, so their position relative to the mappings should not matter. Whether any code reads the attributes as one positional sequence still has to be checked, but that would be an unusual thing to depend on.

A concrete case shows that the values hold. Suppose the chosen row has ID 42 and NomenclatureNotation "A-1". Under the present lines the mapping arguments are "AccSpecificationID" and "ID", so 42 goes to AccSpecificationID, and "A-1" goes to NomenclatureNotation, which is also the display property. Under the new lines the constants resolve to the same strings, so the compiled attribute arguments are identical and the result is again 42 and "A-1". The refresh query still selects from the same view with the same @ID parameter.

The difference appears on the next change. If someone alters the key in Caption today, Description keeps the old key and the two texts part ways. With one constant, both attributes receive the new key together. The same holds for the display name: DisplayProperty and its mapping can no longer name different fields by accident.

A test should read the attributes of AccSpecificationID by reflection. It should pin that Caption and Description carry the same unchanged key, that access is insert-only and the property is required, and that the set of mapping pairs is what it is now, including "AccSpecificationID" to "ID". Comparing the mapping sequence as well would guard the one thing this rearrangement could plausibly disturb. No caller should need any adjustment, because the property's signature and the constructor stay as they are.

@@ -15,6 +15,16 @@
     public sealed class LinkedItemOfSupplierAccountingDocumentSpecificationForComponentCollection : LinkedItemOfAccountingDocumentSpecificationForComponentCollectionBase,
         ILinkedItemOfSupplierAccountingDocumentSpecificationForComponentCollection
     {
+        // Resource key of the lookup's texts. The caption and the description share it, and its
+        // spelling has to stay as it is.
+        private const string LookupTextKey = "Vogbit_ConsumerAccDocsSpecForLinkedComponentCollection_ConsumerLinkedItemOfAccountingDocumentSpecificationIdentifierd";
+
+        // Field that holds the link. The chosen row's ID is copied into it.
+        private const string AccSpecificationIDField = "AccSpecificationID";
+
+        // Field that represents the chosen row to the user. It is copied from the row as well.
+        private const string NomenclatureNotationField = "NomenclatureNotation";
+
         public LinkedItemOfSupplierAccountingDocumentSpecificationForComponentCollection()
         {
             // Subscribed in the constructor, so that every instance supplies its own pick list for
@@ -26,33 +36,37 @@
         /// Insert-only access means the linked specification row cannot be changed after saving.
         /// RefreshSQL reloads the chosen row from Views.SupplierAccountingSpecification by ID.
         /// </summary>
-        [Caption("Vogbit_ConsumerAccDocsSpecForLinkedComponentCollection_ConsumerLinkedItemOfAccountingDocumentSpecificationIdentifierd")]
+        // Texts.
+        [Caption(LookupTextKey)]
+        [Description(LookupTextKey)]
+        // Storage and access.
+        [FieldName(AccSpecificationIDField)]
         [IsKeyProperty]
-        [FieldName("AccSpecificationID")]
-        [DisplayProperty("NomenclatureNotation")]
+        [IsRequired]
+        [PropertyAccess(PropertyAccess.Insert)]
+        // Rows to choose from, and how the chosen one is shown and reloaded.
+        [ObjectType(SystemObjectTypes.SupplierAccountingSpecification)]
         [BizObjectListType(typeof(SupplierAccountingSpecification))]
-        [FieldMapping("NomenclatureNotation", "NomenclatureNotation")]
+        [DisplayProperty(NomenclatureNotationField)]
+        [RefreshSQL("select * from Views.SupplierAccountingSpecification where ID = @ID")]
+        // Data copied from the chosen row: the name on this item, then the name on the row.
+        [FieldMapping(NomenclatureNotationField, NomenclatureNotationField)]
         [FieldMapping("NomenclatureName", "NomenclatureName")]
         [FieldMapping("NomenclatureID", "NomenclatureID")]
         [FieldMapping("RegCardNumber", "RegCardNumber")]
         [FieldMapping("RegCardID", "RegCardID")]
         [FieldMapping("Sum", "Sum")]
-        [FieldMapping("AccSpecificationID", "ID")]
+        [FieldMapping(AccSpecificationIDField, "ID")]
         [FieldMapping("SortOrder", "SortOrder")]
         [FieldMapping("RegCardComment", "RegCardComment")]
         [FieldMapping("RegCardCost", "RegCardCost")]
         [FieldMapping("SerialNumberComment", "SerialNumberComment")]
         [FieldMapping("SerialNumber", "SerialNumber")]
-        [ObjectType(SystemObjectTypes.SupplierAccountingSpecification)]
         [FieldMapping("BatchComment", "BatchComment")]
         [FieldMapping("Quantity", "Quantity")]
-        [PropertyAccess(PropertyAccess.Insert)]
         [FieldMapping("BatchNumber", "BatchNumber")]
         [FieldMapping("MeasureName", "MeasureName")]
         [FieldMapping("MeasureNotation", "MeasureNotation")]
-        [Description("Vogbit_ConsumerAccDocsSpecForLinkedComponentCollection_ConsumerLinkedItemOfAccountingDocumentSpecificationIdentifierd")]
-        [IsRequired]
-        [RefreshSQL("select * from Views.SupplierAccountingSpecification where ID = @ID")]
         public override LookupFieldProperty AccSpecificationID => base.AccSpecificationID;
 
         /// <summary>
